Skipping the forge animation throws away its outcome. When the player skips before the reveal, the timeline jumps past it, so an upgrade gets no flash and no confetti, and a burst shows nothing break apart. The best result in the game then looks the same as an ordinary one until the player reads the card. Skipping should still land quickly, but it should show a shorter, softer version of the moment that was jumped over. A player who skips after the outcome has already played should not see it twice, and an unskipped animation should look exactly as it does now.

The cause lies in how one-shot effects fire. StepEvents receives the time before and after the frame's advance, and the reveal runs only when prev < rampEnd() and tt >= rampEnd(). The skip moves t to its new place first and then sets delta to zero, so StepEvents gets two equal times. No mark can lie between equal times, so the reveal test fails on the skip frame. It fails on every later frame too, because prev is already past the mark.

That zero delta is deliberate and worth keeping. If I passed the old time through instead, every mark between the old and new time would go off at once: all the remaining hits with their bursts and shakes, stacked on the reveal. That is noise, not an outcome. What I want is one exception for the outcome itself, so I keep the equal times and tell StepEvents separately that the outcome was jumped over.

I do this with an extra argument on StepEvents, called jumped, with a default of false so that a three-argument call still compiles and behaves as before. A field would also work, but it would need resetting after use, and the information matters for one call only. Firing the effects straight from the skip branch would mean a second copy of the confetti setup and its palette. Letting the existing reveal block accept either a crossed mark or a jump keeps one copy.

The flag has to be worked out before the skip changes t, so I compute it just ahead of that branch. It is true when a skip is pending, the result is built, and t is still short of the outcome. For most results the outcome is rampEnd(). For a burst it is half a second after the third hit, which is when the lump breaks. Because && short-circuits, nothing asks for those marks until the result is built. A skip pressed early is held until then, and the flag simply becomes true on the frame that applies it.

Take an upgrade skipped before the third hit, and call the landing time T. Today StepEvents gets prev = T and tt = T, prev < rampEnd() is false, the earlier flashes have been cleared, and the player sees neither light nor confetti. With the flag set, the same frame adds a flash of strength 0.45 over 0.4 seconds and drops 40 pieces of confetti, eight in each of the five colours. An unskipped reveal passes false and keeps its 0.85 flash, its shake and its 70 pieces. A skipped result that neither upgrades nor bursts gets the soft flash alone.

A burst must never show the reveal, so it gets its own small branch: twelve dark crumbs in the colours the break already uses, at the same speeds, plus a light shake of 2 over 0.2 seconds. I do not build shards there. Their motion is probably timed from the break itself, so after a jump they would likely be faded out before anyone saw them. The crumbs should behave like any other particle, moving by dt from the next frame on.

The case that needs care is a late skip. If the player skips once the reveal has already flashed, t is no longer below rampEnd(), the flag is false, and the skip behaves as it does today. Without that check the flash would play twice within a moment. A second press after landing does nothing for the same reason. The effects also cannot repeat on following frames, since jumped is a local of Tick and is recomputed from the pending request each time.

A test should pin four things: an upgrade skipped before rampEnd() ends that tick with 40 confetti pieces and one flash; the same upgrade skipped after rampEnd() gains neither; a burst skipped before its break gets crumbs and no flash or confetti; and a run with no skip still produces 70 pieces. The comments that state the reveal's conditions and the piece count need to change too, since they would otherwise describe only the unskipped path.

@@ -21,9 +21,10 @@
             /// <summary>
             /// Fires each one-shot effect whose mark lies in (prev, tt], then moves particles and
             /// confetti by dt and trims the puff list. Tick passes the time before and after its
-            /// advance, so a mark fires on the one frame that crosses it.
+            /// advance, so a mark fires on the one frame that crosses it. When jumped is set, a skip
+            /// has passed over the outcome, and a softer version of it fires without a crossing.
             /// </summary>
-            internal void StepEvents(float prev, float tt, float dt)
+            internal void StepEvents(float prev, float tt, float dt, bool jumped = false)
             {
                 // The strike at TM does not depend on built, so it plays even while the result is
                 // still pending.
@@ -144,13 +145,30 @@
                             (Color)new Color32(106, 58, 34, byte.MaxValue)
                         }, 150f, 380f);
                     }
-                    // The reveal flash and confetti happen at rampEnd(), and never on a burst.
-                    if (!burst && prev < rampEnd() && tt >= rampEnd())
-                    {
-                        // This reveal flash is strong (0.85) and comes with a small shake.
-                        // Confetti follows only on an upgrade.
-                        Flash(new Color(1f, 0.98f, 0.92f), 0.85f, 0.4f);
-                        Shake(3f, 0.2f);
+                    // A skip over the breaking point leaves no shards, so a burst throws a smaller
+                    // handful of the same dark crumbs with a light shake.
+                    if (burst && jumped)
+                    {
+                        Shake(2f, 0.2f);
+                        Sparks(178f, IY, 12, new Color[]
+                        {
+                            (Color)new Color32(42, 26, 20, byte.MaxValue),
+                            (Color)new Color32(74, 42, 28, byte.MaxValue),
+                            (Color)new Color32(106, 58, 34, byte.MaxValue)
+                        }, 150f, 380f);
+                    }
+                    // The reveal flash and confetti happen at rampEnd(), or at once when a skip
+                    // jumped over it, and never on a burst.
+                    if (!burst && (jumped || (prev < rampEnd() && tt >= rampEnd())))
+                    {
+                        // This reveal flash is strong (0.85) and comes with a small shake. After a
+                        // skip it is softer (0.45) and nothing shakes. Confetti follows only on an
+                        // upgrade.
+                        Flash(new Color(1f, 0.98f, 0.92f), (!jumped) ? 0.85f : 0.45f, 0.4f);
+                        if (!jumped)
+                        {
+                            Shake(3f, 0.2f);
+                        }
                         if (up)
                         {
                             Color32[] palette = new Color32[]
@@ -161,10 +179,11 @@
                                 new Color32(47, 168, 79, byte.MaxValue),
                                 new Color32(155, 107, 224, byte.MaxValue)
                             };
-                            // Seventy pieces start above the view (y from -100 to -20) across x 0
-                            // to 380. palette[piece % 5] cycles the colors, giving 14 pieces of
-                            // each. Start times are spread over 0.4 s.
-                            for (int piece = 0; piece < 70; piece++)
+                            // Seventy pieces, or 40 after a skip, start above the view (y from -100
+                            // to -20) across x 0 to 380. palette[piece % 5] cycles the colors,
+                            // giving 14 or 8 pieces of each. Start times are spread over 0.4 s.
+                            int pieces = (!jumped) ? 70 : 40;
+                            for (int piece = 0; piece < pieces; piece++)
                             {
                                 confs.Add(new ChatWindowUI.FxConf
                                 {
@@ -263,6 +282,9 @@
                         return;
                     }
                 }
+                // True when the skip below passes over an outcome not shown yet: the break 0.5 s
+                // after the final hit on a burst, the reveal otherwise. Read before t jumps.
+                bool jumped = skipReq && built && t < (burst ? Times()[2] + 0.5f : rampEnd());
                 // skipReq is cleared only when built, so a skip pressed before the result arrives
                 // is held and applied on the first built frame.
                 if (skipReq && built)
@@ -280,9 +302,9 @@
                         flashes.Clear();
                         shakes.Clear();
                         stopUntil = 0f;
-                        // The delta is zeroed so StepEvents gets prev == t after the jump. Events between
-                        // the old and new time are not replayed, which is why the "skip" flag is
-                        // needed.
+                        // The delta is zeroed so StepEvents gets prev == t after the jump to revEnd().
+                        // Events between the old and new time are not replayed, which is why the
+                        // "skip" flag is needed, and why jumped asks for the outcome separately.
                         delta = 0f;
                         fired.Add("skip");
                         shardBox.Clear();
@@ -292,7 +314,8 @@
                 // which makes each fire exactly once even on a large step.
                 float prevT = t;
                 t += delta;
-                StepEvents(prevT, t, delta);
+                // The one exception is a jumped outcome, which fires on the frame of the skip.
+                StepEvents(prevT, t, delta, jumped);
                 // If layout has no width yet, the frame returns after events have stepped, so the
                 // timeline keeps moving while nothing is restyled.
                 Rect rect = over.layout;
